In the S2299 termination block, the successor employer's CNPJ and the replacement holder's CPF are not cleaned up consistently. A blank successor CNPJ is sent as fourteen zeros, so the event declares a successor that does not exist. A CNPJ typed with dots, slash and dash goes out with its punctuation, and the replacement holder's CPF is copied exactly as it arrives, short or punctuated. Both numbers should go out unpunctuated and zero-filled to full length, and a blank number should count as not supplied. Otherwise these terminations probably get rejected.

The termination block takes two registration numbers from the source object, and each gets different treatment. The successor's CNPJ is trimmed and left-padded with zeros to 14 characters, while the replacement holder's CPF is assigned with no treatment at all. Both sections are gated only by a comparison with null, so any non-null string counts as real data, whatever it contains.

The blank case is the worst one. If CNPJSucessora holds three spaces, the null test passes, Trim leaves nothing, and PadLeft fills the void with fourteen zeros. The event then carries tpInscSuc 1 and cnpjSucessora "00000000000000", which states that there is a successor employer when the source says nothing of the kind. With the new lines the same input normalises to null, the condition fails, and sucessaoVinc keeps whatever the base block gave it, exactly as happens today for a null CNPJ.

Punctuation is the second gap. "12.345.678/0001-95" is 18 characters long, so PadLeft to 14 does nothing and the mask goes out with the number. Under the new lines it becomes "12345678000195". The string.Format call just before it never had any influence, because its result is overwritten by the next assignment; it goes away with the rewrite, since keeping two competing formats for one field only confuses the reader.

For the CPF, a value that has lost its leading zero, such as "1234567890", is written today with ten characters. It now becomes "01234567890". A masked "123.456.789-09" becomes "12345678909", and a CPF made only of spaces no longer opens the section. The birth date rule stays: both the CPF and dtNascto have to be present before transfTit is touched, and the date itself is still copied as it arrives.

I put the cleaning rule in one helper, NormalizarInscricaoDeslig, which takes the target length, rather than repeating Trim and PadLeft with a different number in the second section. Adding a blank check to each condition would stop the row of zeros but would leave the mask problem and the unpadded CPF. Having the helper return null for an unusable value lets each section keep a simple "is it there" condition. The two sections become small methods of their own, so the main method reads as a sequence of steps ending in the rescission amounts. The class is partial, so I use fairly specific names for the new members; a clash with another part still has to be ruled out by the build.

The helper drops everything except letters and digits, rather than keeping digits only. If someone stores "12A45" by mistake, a digits-only filter would quietly turn it into a different number, padded to look plausible. Keeping the letter leaves the mistake recognisable, and whatever validates the event can refuse it. For the same reason I do not cut values that are too long: after the punctuation is gone, anything beyond the target length still passes through PadLeft whole. I also leave a literal "0" alone; it still pads to zeros, because that is a value someone supplied and not a blank.

The source is dynamic, which needs some care. I convert each number to string before handing it to the helper, so the helper itself is bound at compile time and the conversion is the same kind that the CPF assignment into the event probably performs already. The null-conditional chain stays on those reads, so a missing infoDeslig, SucessaoVinc or transfTit still skips the section. In the CPF section the date is read only after a usable CPF has been found, at which point the parents are known to exist, so a plain member chain is enough there.

I do not change how sucessaoVinc and transfTit come into being. The present lines write straight into their members, so PreenchereSocialDesligamento probably creates both objects, and the new lines rely on that to the same extent. The S2299 handler assigns the result of PreencherInfoDesligamento(item) to evt.evtDeslig.infoDeslig, and neither the signature nor the returned type moves, so that call is unaffected. The header comment does need a sentence, since "present" now also excludes blank numbers.

Tests should pin down the successor with a null, a spaces-only, a short, a masked and an already clean CNPJ, expecting the block untouched for the first two and 14 characters for the others: "12345" must still give "00000000012345", as it does now. For the replacement holder they should cover a ten-digit CPF, a masked one, a blank one with a birth date, and a valid CPF without a birth date; the last two must leave transfTit as the base block set it.

@@ -2,9 +2,11 @@
  * Fills the termination information block of an S2299 event from a dynamic source object.
  * PreenchereSocialDesligamento supplies a base block, and observations, the successor employer,
  * the replacement holder and the rescission amounts are then layered on top, each only when its
- * source data is present.
+ * source data is present. A blank CNPJ or CPF counts as absent; the others are written without
+ * punctuation and zero-filled to their full length.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using NLog;
 using System.ComponentModel.DataAnnotations;
@@ -53,24 +55,8 @@
                 infoDeslig.observacoes = PreencherObservacoes(eventoProcessar, infoDeslig);
             }
 
-            if (eventoProcessar?.infoDeslig?.SucessaoVinc?.CNPJSucessora != null)
-            {
-                infoDeslig.sucessaoVinc.tpInscSuc = 1;
-                infoDeslig.sucessaoVinc.cnpjSucessora = string.Format("{0,14}", eventoProcessar.infoDeslig.SucessaoVinc.CNPJSucessora);
-
-                // This assignment replaces the formatted value above. The CNPJ is trimmed and
-                // left-padded with zeros to 14 characters, so "12345" becomes "00000000012345";
-                // longer values pass through PadLeft unchanged.
-                infoDeslig.sucessaoVinc.cnpjSucessora = eventoProcessar.infoDeslig.SucessaoVinc.CNPJSucessora.Trim().PadLeft(14, '0');
-            }
-
-            // Both CPF and birth date must be present; if either is missing, transfTit keeps
-            // whatever the base block set.
-            if (eventoProcessar?.infoDeslig?.transfTit?.cpfSubstituto != null && eventoProcessar?.infoDeslig?.transfTit?.dtNascto != null)
-            {
-                infoDeslig.transfTit.cpfSubstituto = eventoProcessar.infoDeslig.transfTit.cpfSubstituto;
-                infoDeslig.transfTit.dtNascto = eventoProcessar.infoDeslig.transfTit.dtNascto;
-            }
+            AplicarSucessaoVincDeslig(eventoProcessar, infoDeslig);
+            AplicarTransfTitDeslig(eventoProcessar, infoDeslig);
 
             // Rescission amounts are assigned unconditionally, after all the optional sections.
             infoDeslig.verbasResc = PreencherVerbasResc(eventoProcessar);
@@ -78,5 +64,40 @@
             return infoDeslig;
         }
 
+        // Without a usable CNPJ, sucessaoVinc keeps whatever the base block set.
+        private static void AplicarSucessaoVincDeslig(dynamic eventoProcessar, eSocialEvtDesligInfoDeslig infoDeslig)
+        {
+            string cnpjSucessora = NormalizarInscricaoDeslig((string)eventoProcessar?.infoDeslig?.SucessaoVinc?.CNPJSucessora, 14);
+
+            if (cnpjSucessora != null)
+            {
+                infoDeslig.sucessaoVinc.tpInscSuc = 1;
+                infoDeslig.sucessaoVinc.cnpjSucessora = cnpjSucessora;
+            }
+        }
+
+        // Both CPF and birth date must be present; if either is missing, transfTit keeps
+        // whatever the base block set.
+        private static void AplicarTransfTitDeslig(dynamic eventoProcessar, eSocialEvtDesligInfoDeslig infoDeslig)
+        {
+            string cpfSubstituto = NormalizarInscricaoDeslig((string)eventoProcessar?.infoDeslig?.transfTit?.cpfSubstituto, 11);
+
+            if (cpfSubstituto != null && eventoProcessar.infoDeslig.transfTit.dtNascto != null)
+            {
+                infoDeslig.transfTit.cpfSubstituto = cpfSubstituto;
+                infoDeslig.transfTit.dtNascto = eventoProcessar.infoDeslig.transfTit.dtNascto;
+            }
+        }
+
+        // Drops punctuation and spaces and left-pads with zeros, so "12345" becomes
+        // "00000000012345" for a length of 14. Letters are kept so that a mistyped number is not
+        // turned into another one, and longer values are not cut. Returns null when nothing is left.
+        private static string NormalizarInscricaoDeslig(string valor, int tamanho)
+        {
+            string inscricao = new string((valor ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+
+            return inscricao.Length == 0 ? null : inscricao.PadLeft(tamanho, '0');
+        }
+
     }
 }
